Saving transmitter defaults always replaces everything that is stored. A caller that only wants to change one or two fields, such as a new contact phone, has to resend the whole profile and the foreign flag, or the other fields come back blank and foreign becomes false. Saves should be able to opt into a merge: fields and the foreign flag that the request leaves out keep their saved values. Requests that do not opt in should behave exactly as they do today.

Today Save builds its dictionary only from the request. For every name in Keys it takes the request's string value, or the empty string when the property is missing or not a string. The foreign flag is true only when the request carries a literal true. The stored file is then overwritten with that result. A request that mentions only `phone` therefore wipes the business name, EIN, address and contacts, and clears foreign. That is correct for a full form submit, but it makes small corrections risky: one incomplete payload silently erases saved defaults.

I want an explicit opt-in, a boolean `merge` property on the request next to `foreign`. When it is true, Save reads the current file first and uses it as the fallback for anything the request leaves out. Making merging the default is not an option. The test that saves only `businessNameLine1` and `ein` expects the other fields to be empty, and the window's save button sends whatever the user typed. A default merge would change both results whenever an earlier file exists. Reusing Read() for the lookup keeps decryption and parsing in one place and needs no new storage format. The written JSON keeps the same shape of `transmitterProfile` plus `foreign`.

The fallback rule has to be precise. Only a key that is absent from the request's `transmitterProfile` takes the stored value. A key that is present keeps today's meaning: a string is used as given, so an explicit empty string clears the field, and a non-string becomes empty. The same goes for `foreign`. If the request has the property, it decides exactly as before. If the request lacks it and the save is a merge, the stored flag is kept. When `merge` is absent or false, `stored` stays null. Every fallback then ends in "" or false, and that is exactly what happens today. The length check runs after the value is chosen, so it still covers every final value. Stored values passed the same check when they were saved. `businessName` is still copied from the final `businessNameLine1`, so it follows a merged name too.

There are a few edge cases. If no file exists, Read() returns null and a merge behaves like a plain save. If the file cannot be decrypted for this user, Read() throws, and the merge fails instead of quietly replacing the data. I prefer that, because a merge that secretly drops everything would defeat its purpose. I also guard against a stored root or profile that is not an object, so a malformed file does not throw from TryGetProperty. The write, move and verify steps stay the same. The header comment needs a sentence about merging, and the loop comment needs to explain the fallback.

An example: the file holds businessNameLine1 "Acme Tools", ein "12-3456789" and foreign true. The next request is { transmitterProfile: { phone: "555-0100" }, merge: true }. Under the present lines the saved profile has phone "555-0100", every other field "" including businessName, and foreign false. Under the new lines it keeps businessNameLine1 and businessName "Acme Tools" and ein "12-3456789", sets phone "555-0100", and keeps foreign true. The same request without `merge` still gives the present result.

Tests should pin down several cases. A merge keeps omitted fields and the foreign flag. An explicit empty string or an explicit foreign false overrides the stored value. A merge with no file behaves like a normal save. A save without `merge` still blanks omitted fields. The existing over-length rejection should keep throwing ArgumentException in the merge case as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps one set of transmitter and contact defaults as a DPAPI-encrypted JSON file for the current
  * Windows user. Save copies only the known string fields from the request's transmitterProfile
- * object and adds a foreign flag. It writes to a uniquely named side file, moves that into place
+ * object and adds a foreign flag. When the request sets "merge" to true, fields and the foreign
+ * flag that it leaves out keep the values already saved instead of becoming empty or false.
+ * It writes to a uniquely named side file, moves that into place
  * and decrypts the result again to compare it with what was written.
  */
 using System;
@@ -29,16 +31,28 @@
         JsonElement source=request.GetProperty("transmitterProfile");
         if(source.ValueKind!=JsonValueKind.Object)throw new ArgumentException("Invalid transmitter details.");
         var values=new Dictionary<string,string>(StringComparer.Ordinal);
+        // With "merge": true, fields and the foreign flag that the request leaves out keep the values
+        // already saved; otherwise the request replaces the stored defaults entirely.
+        bool merge=request.TryGetProperty("merge",out JsonElement m)&&m.ValueKind==JsonValueKind.True;
+        JsonElement? stored=merge?Read():null;
+        JsonElement storedProfile=default;
+        bool hasStoredProfile=stored.HasValue&&stored.Value.ValueKind==JsonValueKind.Object&&stored.Value.TryGetProperty("transmitterProfile",out storedProfile)&&storedProfile.ValueKind==JsonValueKind.Object;
         foreach(string key in Keys)
         {
             // Missing or non-string fields become empty strings, so the stored object always has
-            // every key; any value over 100 characters rejects the whole save.
-            string value=source.TryGetProperty(key,out JsonElement e)&&e.ValueKind==JsonValueKind.String?e.GetString()??"":"";
+            // every key; when merging, a field missing from the request takes the saved value
+            // instead. Any value over 100 characters rejects the whole save.
+            string value;
+            if(source.TryGetProperty(key,out JsonElement e))value=e.ValueKind==JsonValueKind.String?e.GetString()??"":"";
+            else if(hasStoredProfile&&storedProfile.TryGetProperty(key,out JsonElement old)&&old.ValueKind==JsonValueKind.String)value=old.GetString()??"";
+            else value="";
             if(value.Length>100)throw new ArgumentException("Transmitter field is too long.");
             values[key]=value;
         }
         values["businessName"]=values["businessNameLine1"];
-        bool foreign=request.TryGetProperty("foreign",out JsonElement f)&&f.ValueKind==JsonValueKind.True;
+        bool foreign;
+        if(request.TryGetProperty("foreign",out JsonElement f))foreign=f.ValueKind==JsonValueKind.True;
+        else foreign=stored.HasValue&&stored.Value.ValueKind==JsonValueKind.Object&&stored.Value.TryGetProperty("foreign",out JsonElement oldForeign)&&oldForeign.ValueKind==JsonValueKind.True;
         byte[] plain=JsonSerializer.SerializeToUtf8Bytes(new{transmitterProfile=values,foreign});
         string destination=FilePath,temp=destination+"."+Guid.NewGuid().ToString("N")+".tmp";
         try{
